On an empty-state page with a looping second animation, play and stop only reach the first one. If the page is left while the loop is on screen, stopping it leaves the loop running. Playing it again runs the first animation on a hidden view while the old loop stays up.

Stop should halt whichever animation is active, and play should start the sequence over from the first animation. A stopped page should stay still until it is played again, including when the secondary animation is hidden. Pages without a loop must behave as they do today.

The page shows two animations in sequence on two overlapping views: an initial one, then a loop that takes over when the first one ends. The public methods that start and stop the page were written for the first view only. PlayPrimaryAnimation calls PlayAnimation on initialAnimationView, StopPrimaryAnimation calls CancelAnimation on it, and neither looks at loopAnimationView. Once the handover has happened, both act on a view that is Invisible.

The onboarding screen depends on exactly these calls. It stops the page being left, plays the page being entered, and calls HideSecondaryAnimation on the current page. When that last call comes first, the views are swapped back and the gap does not show. The page should not need its caller to know which phase it is in, though, and a stop that leaves something running is a trap for any other caller.

Take a page whose loop is running: the loop view is Visible with RepeatCount at LottieDrawable.Infinite, and the initial view is Invisible. Under the present lines, StopPrimaryAnimation cancels the initial view, which has already finished, and the loop carries on. With the change, the same call records that the page is stopped, sets the loop's RepeatCount to 0 and cancels it, then cancels the initial view as before. The loop view stays Visible, holding still.

Now call PlayPrimaryAnimation on that page. Today the initial animation plays unseen while the loop remains on screen. When the hidden run finishes, OnInitialAnimationEnd finds the loop view already Visible, skips the visibility swap, and still calls PlayAnimation on the loop, so the user sees the loop jump back to its start for no apparent reason. Afterwards, play cancels the loop, makes the initial view Visible and the loop view Invisible, and starts the first animation. Its end then hands over to the loop in the normal way.

The underlying cause is that the page never records where it is in the sequence. It infers this from the visibility of the two views, and visibility can only tell which view is up. It cannot tell a loop that is running from one that has been stopped, or a first animation that ended naturally from one that was cancelled. I want a small explicit phase with three values: the initial animation, the loop, and stopped.

The smaller alternative is to have StopPrimaryAnimation and PlayPrimaryAnimation call HideSecondaryAnimation first. That fails for stop, because hiding the loop also starts the initial animation, so stopping would begin with a replay. It would also swap the picture while the page is being left. Keeping the loop view in place when stopping, and swapping only when the page is played or the loop is hidden, avoids that flicker.

Another option is to track cancellation inside AnimationEndListener, with a flag set by a cancel callback and cleared by a start callback. That would cover only one half of the problem, and it would rely on the order in which the animation library delivers its callbacks. The phase lives in the page, next to the methods that change it, and the listener can stay as it is.

Cancellation still deserves care. The Android animator contract allows an end event to follow a cancel. Whether the Lottie view does this probably depends on the library version, and that has to be checked against the version in use. If it does, stopping a page halfway through its first animation would today run OnInitialAnimationEnd and start the loop on a page that was just told to stop. For this reason the phase must become stopped before CancelAnimation is called, and OnInitialAnimationEnd must ignore any end that arrives outside the initial phase.

The same ordering matters when starting. If system animations are turned off, an end event could arrive while PlayAnimation is still executing. The phase therefore has to be set to initial before the call, otherwise a legitimate end would be discarded and the loop would never appear.

UpdateView needs to reset the phase, because it looks up the views afresh and an earlier view may have been in its loop. The value to reset to is initial, even for a restored page where hasAppeared is true and the code does not call PlayAnimation itself. The Lottie view can probably resume its own animation when its saved state is restored, and in that case its end should still lead to the loop as it does now. Starting in the stopped phase would swallow that end, so stopped is reserved for an explicit call to StopPrimaryAnimation.

HideSecondaryAnimation keeps its early return and its result for a page in its loop: the loop is cancelled, the views swap, and the initial animation replays. During the initial phase it still only resets and cancels the loop view. The difference is for a page stopped during its loop, where today it would swap the views and start playing again. Now it swaps the views and leaves them still. Saving instance state goes through this method too, so a page that has been left no longer wakes up when its state is saved.

Pages created without a loop have loopAnimation at 0. The helpers that touch the loop view return at once in that case, so play is still a single PlayAnimation and stop a single CancelAnimation on the initial view. The phase changes on those pages as well, but nothing reads it, since the end listener is attached only when a loop exists. The public names stay the same, even though "primary" is now a little narrow for what play and stop do, because the onboarding screen calls them.

One more consequence is that a stray end event during the loop no longer restarts it. Today such an event leaves the visibility alone but calls PlayAnimation on the loop again. With the phase check it does nothing, which fits the intent of the present comment better. The comments that describe the second end event, and that name HideSecondaryAnimation as the only thing that ends the infinite repeat, have to be corrected along with the code.

A test should drive a page with a loop through a natural end, then stop it, and check that the loop view is no longer animating and is still Visible. Playing it should make the initial view Visible and animate it, and its end should bring the loop back. A stop during the first animation should never lead to the loop, even if an end event follows the cancel. Hiding the loop should replay the first animation when the loop is running, and only restore the view when the page is stopped. A page with loopAnimation at 0 should go through play and stop without touching the loop view.

@@ -2,8 +2,10 @@
  * Shows an empty-state screen with a message, an action text and a Lottie animation, optionally
  * followed by a second animation that loops. UpdateView fills the views from constructor values or
  * a saved bundle, sets the end margin, and starts the first animation. When that animation ends, a
- * listener swaps it for the looping one. HideSecondaryAnimation reverses the swap, and
- * OnSaveInstanceState writes the values to the bundle before calling it.
+ * listener swaps it for the looping one. PlayPrimaryAnimation starts that sequence over,
+ * StopPrimaryAnimation halts whichever animation is running, and HideSecondaryAnimation reverses
+ * the swap. OnSaveInstanceState writes the values to the bundle before calling
+ * HideSecondaryAnimation.
  */
 using System;
 using Android.Animation;
@@ -31,6 +33,29 @@
         private LottieAnimationView? initialAnimationView;
         private LottieAnimationView? loopAnimationView;
 
+        /// <summary>
+        /// Where the page is in its animation sequence.
+        /// </summary>
+        private enum AnimationPhase
+        {
+            /// <summary>
+            /// The initial view is showing, and the end of its animation starts the loop.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// The loop view is showing and repeats until it is stopped or hidden.
+            /// </summary>
+            Loop,
+
+            /// <summary>
+            /// StopPrimaryAnimation was called; nothing moves until the page is played again.
+            /// </summary>
+            Stopped
+        }
+
+        private AnimationPhase phase = AnimationPhase.Initial;
+
         private AnimationEndListener? animationListener;
 
         public LottieAnimationPage()
@@ -80,23 +105,21 @@
                 return;
             }
 
-            // RepeatCount is reset to 0 first so the animation does not keep the infinite repeat
-            // set in OnInitialAnimationEnd.
-            loopAnimationView.RepeatCount = 0;
-            loopAnimationView.CancelAnimation();
-
-            // The visibility is swapped back only when the loop is the visible view, so the
-            // initial animation replays in its place.
-            if (loopAnimationView.Visibility == ViewStates.Visible && initialAnimationView.Visibility != ViewStates.Visible)
-            {
-                loopAnimationView.Visibility = ViewStates.Invisible;
-
-                initialAnimationView.Visibility = ViewStates.Visible;
-
-                initialAnimationView.PlayAnimation();
-            }
-        }
-
+            // A running loop gives way to the initial animation, which replays in its place.
+            if (phase == AnimationPhase.Loop)
+            {
+                StartInitialPhase();
+                return;
+            }
+
+            // A stopped page gets its initial view back but stays still.
+            StopLoopAnimation();
+            ShowInitialView();
+        }
+
+        /// <summary>
+        /// Starts the sequence from the initial animation, also when the loop is showing.
+        /// </summary>
         public void PlayPrimaryAnimation()
         {
             if (initialAnimationView is null)
@@ -104,9 +127,13 @@
                 return;
             }
 
-            initialAnimationView.PlayAnimation();
-        }
-
+            StartInitialPhase();
+        }
+
+        /// <summary>
+        /// Halts whichever animation is running. The visible view stays in place until the page is
+        /// played again or the secondary animation is hidden.
+        /// </summary>
         public void StopPrimaryAnimation()
         {
             if (initialAnimationView is null)
@@ -114,6 +141,11 @@
                 return;
             }
 
+            // The phase is set before cancelling, because a cancel may also raise the end event,
+            // which must not start the loop.
+            phase = AnimationPhase.Stopped;
+
+            StopLoopAnimation();
             initialAnimationView.CancelAnimation();
         }
 
@@ -179,6 +211,10 @@
 
             ApplyWidthMargin(container);
 
+            // The views were just looked up again, so the sequence is back at its beginning. This
+            // holds for a restored page too: if its animation resumes, its end starts the loop.
+            phase = AnimationPhase.Initial;
+
             initialAnimationView.SetAnimation(initialAnimation);
             if (!hasAppeared)
             {
@@ -195,7 +231,7 @@
                     loopAnimationView.SetAnimation(loopAnimation);
 
                     // The listener calls OnInitialAnimationEnd when the initial animation
-                    // finishes, which starts the loop phase.
+                    // finishes, which starts the loop phase unless the page has been stopped.
                     animationListener = new AnimationEndListener(OnInitialAnimationEnd);
 
                     initialAnimationView.AddAnimatorListener(animationListener);
@@ -240,19 +276,60 @@
 
         private void OnInitialAnimationEnd()
         {
-            // Hands the screen over to the loop view only when the initial view is showing. A
-            // second end event therefore leaves the visibility unchanged.
-            if (loopAnimationView.Visibility != ViewStates.Visible && initialAnimationView.Visibility == ViewStates.Visible)
-            {
-                loopAnimationView.Visibility = ViewStates.Visible;
-
-                initialAnimationView.Visibility = ViewStates.Invisible;
-            }
-
-            // LottieDrawable.Infinite makes the loop play until HideSecondaryAnimation sets
+            // An end event on a stopped page, or a second one during the loop, changes nothing.
+            if (phase != AnimationPhase.Initial)
+            {
+                return;
+            }
+
+            phase = AnimationPhase.Loop;
+
+            loopAnimationView.Visibility = ViewStates.Visible;
+            initialAnimationView.Visibility = ViewStates.Invisible;
+
+            // LottieDrawable.Infinite makes the loop play until StopLoopAnimation sets
             // RepeatCount back to 0.
             loopAnimationView.RepeatCount = LottieDrawable.Infinite;
             loopAnimationView.PlayAnimation();
+        }
+
+        private void StartInitialPhase()
+        {
+            StopLoopAnimation();
+            ShowInitialView();
+
+            // The phase is set before playing, so an end event raised during PlayAnimation still
+            // starts the loop.
+            phase = AnimationPhase.Initial;
+            initialAnimationView.PlayAnimation();
+        }
+
+        private void StopLoopAnimation()
+        {
+            if (loopAnimation == 0 || loopAnimationView is null)
+            {
+                return;
+            }
+
+            // RepeatCount is reset to 0 first so the animation does not keep the infinite repeat
+            // set in OnInitialAnimationEnd.
+            loopAnimationView.RepeatCount = 0;
+            loopAnimationView.CancelAnimation();
+        }
+
+        private void ShowInitialView()
+        {
+            if (loopAnimation == 0 || loopAnimationView is null)
+            {
+                return;
+            }
+
+            // The visibility is swapped back only when the loop is the visible view.
+            if (loopAnimationView.Visibility == ViewStates.Visible && initialAnimationView.Visibility != ViewStates.Visible)
+            {
+                loopAnimationView.Visibility = ViewStates.Invisible;
+                initialAnimationView.Visibility = ViewStates.Visible;
+            }
         }
 
         /// <summary>
